When a portfolio change, minimum or maximum amount comes in as NaN, its text and CSS class are left as the previous update set them, so the page shows an old figure as if it were current, or nothing if there was no earlier one. A NaN or infinite percent is printed literally, as in "(NaN%)". Each update should reflect only the values it is given: a NaN or infinite amount should read "N/A" with no negative marking, and a NaN or infinite percent should be left out. Finite values must display exactly as they do today.

The weakness is already written down in the comment at the top of Update: a NaN amount matches no branch and leaves the previous text and class in place. That follows from how doubles compare. NaN is not equal to zero, not greater than zero and not less than zero, so a chain built from those comparisons falls through without assigning anything. The comment describes this accurately, but I see no reason to want it.

It matters because these properties are display state that survives between calls. Suppose one update leaves ChangeCssClass at "negative" together with a loss in Change, and the next passes double.NaN for change. Under the present lines both properties keep their old values, so a loss from the earlier data stays on screen beside fresh minimum and maximum figures. With the guard in place the same second call sets Change to "N/A" and ChangeCssClass to an empty string.

The first call has a variant of the same problem. Change is initialised with null!, which silences the nullable warning but still leaves a null at run time. If the very first amount is NaN, a property typed as a non-nullable string remains null after Update has returned. Giving every field an assignment for every possible input removes that case too, and I do not have to touch the initial value to get there.

Infinite amounts deserve the same treatment, although they fail differently. Positive infinity is not zero, but it does compare greater than zero, so it is probably formatted like an ordinary amount and ends up as a dollar sign followed by an infinity symbol. That is not stale, yet it is no more a usable figure than NaN is. double.IsFinite rejects NaN and both infinities in one test, so I prefer it to double.IsNaN, which would solve only half of the problem.

The order of the tests matters. A trailing else after the sign comparisons would catch NaN, but an infinity would already have been claimed by one of those comparisons. So the finite test has to come first in each chain, with the zero test becoming the else-if behind it. A finite amount fails the new condition and then meets the same zero comparison as today, which still gives "0" and an empty class.

The percent has its own hole. GetPercentString ends by returning the absolute value wrapped in parentheses with a percent sign, and Math.Abs of NaN is NaN, so the result is "(NaN%)". This is probably the likelier input in practice: a percent computed against a starting value of zero gives NaN or infinity in floating-point division while the amount itself is perfectly good. I therefore do not want a bad percent to drag the whole field to "N/A". With an early return of string.Empty for a value that is not finite, the NaN example gives an empty string, the amount keeps its place, and a percent such as -2 still gives "(2%)".

I considered writing "0" for a NaN amount, since that text already exists here. That would be a false statement, because zero change is a real result and a missing one is not. An empty string would be honest but looks like a rendering fault. "N/A" says what is meant, and holding it in one private constant keeps the three fields from drifting apart. The class stays empty for it, because "negative" marks a loss and an unknown amount is not one; that also means negative infinity is not marked.

Folding the three chains into one shared helper is tempting, since the rules are meant to be identical. I leave that alone: it would rewrite every formatting branch to correct one missing case, and it would make it harder to confirm that finite output is untouched. A guard at the head of each chain is repetitive but matches how Update is already laid out. Update keeps its signature and the properties keep their names and types, so the Stat property of type PortfolioDetailsStatModel on PortfolioDetailsModel is unaffected. What still has to be checked is whether anything parses these strings, which I think is unlikely for display text.

Two comments need to follow. The one in Update would become false, since NaN no longer leaves anything in place, and the file header promises signed dollar text for every amount, so it should mention the exception.

Tests should pin the sequence rather than only a single call: update with a negative change, update again with NaN, and expect "N/A" and an empty class. The same pair is needed for min and max, because each has its own guard and one could be forgotten. I would add both infinities as amounts, NaN and infinity as the percent of a finite amount with no parenthesis in the text, and a mixed call where only one amount is NaN, to show that the other two fields are still filled from their own arguments.

@@ -1,6 +1,8 @@
 /*
  * Turns a change, a minimum and a maximum amount, each with a percent, into signed dollar text
  * plus a CSS class that marks negative values. All three fields follow the same rules.
+ * An amount that is NaN or infinite shows as "N/A" instead, and a percent that is NaN or
+ * infinite is left out.
  */
 namespace Wallet.UI.App.Models.Portfolio;
 
@@ -11,6 +13,9 @@
     #endregion
 
     #region Public and private properties
+
+    // Text for an amount that is not a finite number.
+    private const string NotAvailable = "N/A";
 
     public string Change { get; private set; } = null!;
 
@@ -30,9 +35,14 @@
 
     public void Update(double change, double changePercent, double min, double minPercent, double max, double maxPercent)
     {
-        // Zero prints "0" with no percent; a NaN amount matches no branch and leaves the previous
-        // text and class in place.
-        if (change == 0)
+        // Zero prints "0" with no percent; an amount that is NaN or infinite prints the placeholder
+        // with no class, so nothing from an earlier call stays in place.
+        if (!double.IsFinite(change))
+        {
+            Change = NotAvailable;
+            ChangeCssClass = string.Empty;
+        }
+        else if (change == 0)
         {
             Change = "0";
             ChangeCssClass = string.Empty;
@@ -52,7 +62,12 @@
             ChangeCssClass = "negative";
         }
 
-        if (min == 0)
+        if (!double.IsFinite(min))
+        {
+            Min = NotAvailable;
+            MinCssClass = string.Empty;
+        }
+        else if (min == 0)
         {
             Min = "0";
             MinCssClass = string.Empty;
@@ -68,7 +83,12 @@
             MinCssClass = "negative";
         }
 
-        if (max == 0)
+        if (!double.IsFinite(max))
+        {
+            Max = NotAvailable;
+            MaxCssClass = string.Empty;
+        }
+        else if (max == 0)
         {
             Max = "0";
             MaxCssClass = string.Empty;
@@ -92,6 +112,12 @@
             return string.Empty;
         }
 
+        // A percent taken against a zero base can be NaN or infinite; the amount then stands alone.
+        if (!double.IsFinite(value))
+        {
+            return string.Empty;
+        }
+
         return $"({Math.Abs(value)}%)";
     }
 
